The spawner search treats whatever is typed as one unbroken phrase, so two words that fit the same prefab find nothing unless they stand side by side in that order. There is also no way to keep unwanted variants out of a long list. Let admins type several words in any order, all of which must fit, and put a minus before a word to hide entries containing it.

FillSpawnerList trims `_search` into a single needle and keeps an entry when that whole string occurs, ignoring case, in either `e.Name` or `e.Prefab`. That is fine for one word. With two words, the space between them becomes part of what has to be found, and both words have to sit in the same one of the two fields. Prefab names tend to be written without spaces, so a phrase probably only ever matches a display name, and only when typed in the right order.

Take an entry with the name "Greydwarf Brute" and the prefab "Greydwarf_Elite". Searching "brute elite" looks for that exact text in each field, finds it in neither, and the entry is left out. Once the text is split into words, "brute" is found in the name and "elite" in the prefab, so the entry is listed. Searching "greydwarf -elite" also misses it today, but only because the literal text is absent, and an entry named plain "Greydwarf" is missed for the same reason. With the minus understood, the plain one is listed and the elite one is held back on purpose.

I split on whitespace and test each word against both fields, in a small helper beside InCategory, which already does the same kind of per-entry check for the filter. Joining name and prefab into one string and searching that would be shorter, but a word could then match across the seam between them. Ranking entries by how many words fit is another route, but it would fight the sort choice applied right after the filter. The category, origin and faction conditions stay as they are and still have to pass together with the search.

Splitting drops empty pieces, so a blank search or one made only of spaces gives no words and every entry passes, as now. Any phrase without a leading-minus word that matches today still matches, since a field containing the phrase contains each of its words; such searches can only gain rows. A minus inside a word stays literal. What does change is a word that starts with a minus, which is no longer looked up as text. A minus on its own is ignored, because otherwise the list would react to a word that is only half typed. The comment by the search listener explains its null handling through the Trim, so it has to follow the new code.

A test should pin down word order, one word in the name with the other in the prefab, differing case, an excluded word found in only one of the two fields, a lone minus, and a search holding nothing but an excluded word, which should list everything else. The search field's hint text comes from a localization key, so mentioning the minus there is a separate matter for the language tables.

@@ -32,7 +32,7 @@
             InputField search = CreateInputField(bar, Loc.T("panel_creatures_search"), InputField.ContentType.Standard, _search);
             Sized(search, 0f, 38f, 1f);
             Squeeze(search, 150f);
-            // Null becomes an empty string so the Trim in FillSpawnerList never sees null. The
+            // Null becomes an empty string so the Split in FillSpawnerList never sees null. The
             // refill goes through Later rather than a direct call.
             search.onValueChanged.AddListener(value => {
                 _search = value ?? "";
@@ -174,15 +174,14 @@
             CreatureRows.Clear();
 
             List<SpawnInfo> index = SpawnIndex();
-            string needle = (_search ?? "").Trim();
-            // All filters must pass together. The search matches the display name or the prefab
-            // name, ignoring case, and an empty search matches everything.
+            // A null separator splits on any whitespace.
+            string[] words = (_search ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // All filters must pass together. The search takes its words in any order, and an
+            // empty search matches everything.
             List<SpawnInfo> matches = index.Where(e => InCategory(e)
                 && (_spawnOrigin == AllOrigins || e.Origin == _spawnOrigin)
                 && (_faction == AllFactions || e.Faction == _faction)
-                && (needle.Length == 0
-                    || e.Name.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0
-                    || e.Prefab.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+                && MatchesSpawnSearch(e, words)).ToList();
             // Sort 0 keeps the index order, which is display name. Sort 1 orders by prefab name.
             // Sort 2 drops everything not recently spawned.
             switch (_spawnSort) {
@@ -236,6 +235,21 @@
             // Clearing both caches makes the next SpawnIndex call rebuild from the current scene.
             _items = null;
             _spawnIndex = null;
+        }
+
+        // Every plain word must occur in the display name or the prefab name, ignoring case. A
+        // word with a leading minus must occur in neither: "greydwarf -elite" hides the elites.
+        static bool MatchesSpawnSearch(SpawnInfo entry, string[] words) {
+            foreach (string word in words) {
+                bool exclude = word[0] == '-';
+                string text = exclude ? word.Substring(1) : word;
+                // A lone minus is a word still being typed, so it filters nothing yet.
+                if (text.Length == 0) continue;
+                bool found = entry.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                    || entry.Prefab.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (found == exclude) return false;
+            }
+            return true;
         }
 
         static bool InCategory(SpawnInfo entry) {
